The controller tests repeat the same mechanics over and over: building a controller and showing it, reaching through the window to see whether its panel is active, casting the window to read its tips flag, and picking a numbered slot out of what the Lua module reports. The slot numbers mean nothing without a nearby comment, and the repetition buries what each test is about. Tidy the tests so that each mechanic is spelled out once and the bodies read as behaviour. Every existing check must stay, with the same inputs and the same expected values.

The tests here are sound in what they check, but the bodies are mostly plumbing. Five times a test constructs a LuaUICtrl and calls Show on it in the next line or two. Five times an assertion walks ctrl.win.GetNowPanel().activeSelf. Three times the hide test calls LuaUtil.CallMethod("RoleCtrl", "Seen") and indexes the result, and twice a window is cast to LuaUIBase just to read isTips. None of that is what a test wants to say.

The indexes are the weakest part. Slot 0 is what OnCreate received and slot 1 is the window that the Lua OnHide recorded, and only comments inside one test body say so. Slot 1 is read in two places, once inside the hide callback and once after Hide returns, and a reader has to carry the meaning from one to the other. If the Lua module ever reported its values in another order, three expressions would need correcting, and a wrong index would look just like a right one.

I want small private static helpers at the top of the class, one for each mechanic. Open builds a controller for a module name and shows it, PanelIsActive and IsTips answer one question each about the current window, and RoleCreatedWith and RoleHiddenWindow give the two slots names. The comments on the slots move to the helpers that read them, so the fact sits beside the index it explains.

Open needs two forms. The hide test and the reuse test care which ShowDialogData they pass, while the naming tests only need some data object and use an empty one. An overload without data that passes new ShowDialogData() covers the second group. I prefer that to an optional parameter defaulting to null, because null would then need turning into an empty object inside the helper, and a test that meant to pass null would silently get something else.

I considered a constructor or a shared field holding one controller for the class. The module name differs between tests, and one test opens two modules, so a field would fit badly. A helper that returns a fresh controller on every call keeps each test independent, which matters because the reuse test depends on knowing exactly which Show came first. Turning the naming cases into a parameterised test is also possible, but they do not assert the same things: the Plain case checks the panel's own name and the tips flag, while OneName checks only the dialog name. Forcing them into one shape would mean inventing expectations or adding switches.

Another choice is whether the helpers should assert or merely return values. I keep them returning values, so Assert.True and Assert.False stay in the test bodies and a failure still points first at the statement that expected something. A helper taking an expected flag would save nothing and would make the reader decode a boolean argument. It would also hide the difference between a panel that should be up and one that should be down, which is the heart of the hide and cloaking checks.

Take the role.Role test. Today it creates the controller, creates data with "payload", shows it, and compares data with slot 0 of Seen. With the helpers it creates data, calls Open("role.Role", data), and compares data with RoleCreatedWith(), which reads the same slot 0. The one shift is that the data object is constructed before the controller instead of after it. Neither constructor is given the other object, so I see nothing in the order that the test relies on, and Show still runs after both exist.

The hide half needs more care, because timing is the point. The callback must read slot 1 while it is running, not when it is assigned. RoleHiddenWindow() is called inside the lambda, so CallMethod still happens at the moment the callback fires. At that point the expected value is null, and after Hide returns the same call is expected to give ctrl.win. The initial "not run" string also stays, since it is what makes the null check fail if the callback never fires. Fetching the slot ahead of time, or caching the array, would destroy that distinction, so the helper asks Lua afresh on every call.

For the naming cases, Open("menu.sub.Plain") gives a controller whose dialog name is expected to be "Plain" and whose tips flag is expected to be false, and Open("named.Named") gives one expected to report "NamedPanel" and true. Those are the same module names and the same expectations as now. IsTips performs the same cast to LuaUIBase, so a window of another type still fails with a cast exception and is not quietly treated as not being tips.

The reuse test opens Plain with "first" through the helper, but its later Show with the second data object must remain an explicit call on the same controller. Going through Open there would build a new controller, and the check that the first window comes back would no longer be testing reuse. The cloaking test likewise keeps its own Show call, because the sequence of calls on one controller is what that test spells out; only its two panel reads change.

The same thinking limits where Open belongs. It runs the constructor and Show together, so it suits tests in which both are expected to succeed. Where a test expects Show itself to fail, the construction should stay outside the asserted call, or an exception from the constructor could satisfy the check by accident. I leave any such test written out by hand.

No new test is called for, since the behaviour under test does not move. What must hold is that every assertion survives with its expected value: the identity checks on the data and the window, the null seen during the callback, the dialog and panel names, both tips values, and all five panel states. The helpers are private, so nothing outside the class can come to lean on them, and they use only types and calls that the tests already use, so no new import is needed.

@@ -13,25 +13,59 @@
 
 public class LuaUICtrlTests
 {
+    // Builds a new controller for the named Lua module and shows it with the given data.
+    private static IUIController Open(string name, ShowDialogData data)
+    {
+        IUIController ctrl = new LuaUICtrl(name);
+        ctrl.Show(data);
+        return ctrl;
+    }
+
+    private static IUIController Open(string name)
+    {
+        return Open(name, new ShowDialogData());
+    }
+
+    private static bool PanelIsActive(IUIController ctrl)
+    {
+        return ctrl.win.GetNowPanel().activeSelf;
+    }
+
+    private static bool IsTips(IUIController ctrl)
+    {
+        return ((LuaUIBase)ctrl.win).isTips;
+    }
+
+    // The first slot of Seen holds what the Lua OnCreate received.
+    private static object RoleCreatedWith()
+    {
+        return LuaUtil.CallMethod("RoleCtrl", "Seen")[0];
+    }
+
+    // The second slot of Seen holds the window recorded by the Lua OnHide, and is null until then.
+    // It is read from Lua on every call, so it can be used from inside a callback.
+    private static object RoleHiddenWindow()
+    {
+        return LuaUtil.CallMethod("RoleCtrl", "Seen")[1];
+    }
+
     [Fact]
     public void ShowPassesTheDataToOnCreateAndHideRunsTheCallbackThenLuaOnHide()
     {
-        IUIController ctrl = new LuaUICtrl("role.Role");
         ShowDialogData data = new ShowDialogData("payload");
-        ctrl.Show(data);
-        // The first slot of Seen holds what OnCreate received. It must be the same object that was
-        // passed to Show.
-        Assert.Same(data, LuaUtil.CallMethod("RoleCtrl", "Seen")[0]);
-        Assert.True(ctrl.win.GetNowPanel().activeSelf);
+        IUIController ctrl = Open("role.Role", data);
+        // OnCreate must receive the same object that was passed to Show.
+        Assert.Same(data, RoleCreatedWith());
+        Assert.True(PanelIsActive(ctrl));
 
         object hiddenWhenCallbackRan = "not run";
-        ctrl.OnHideCallback = c => hiddenWhenCallbackRan = LuaUtil.CallMethod("RoleCtrl", "Seen")[1];
+        ctrl.OnHideCallback = c => hiddenWhenCallbackRan = RoleHiddenWindow();
         ctrl.Hide();
-        // The second slot is still null when OnHideCallback runs, so the C# callback fires before
+        // No window is recorded yet when OnHideCallback runs, so the C# callback fires before
         // the Lua OnHide records the window.
         Assert.Null(hiddenWhenCallbackRan);
-        Assert.Same(ctrl.win, LuaUtil.CallMethod("RoleCtrl", "Seen")[1]);
-        Assert.False(ctrl.win.GetNowPanel().activeSelf);
+        Assert.Same(ctrl.win, RoleHiddenWindow());
+        Assert.False(PanelIsActive(ctrl));
     }
 
     [Fact]
@@ -46,27 +80,24 @@
     [Fact]
     public void WithoutCanOpenOrTwoPanelNamesThePanelIsTheLastSegmentOfTheName()
     {
-        IUIController plain = new LuaUICtrl("menu.sub.Plain");
-        plain.Show(new ShowDialogData());
+        IUIController plain = Open("menu.sub.Plain");
         // The dotted name "menu.sub.Plain" gives "Plain", its last segment, as both the dialog
         // name and the panel GameObject's name.
         Assert.Equal("Plain", plain.GetDilogName());
         Assert.Equal("Plain", plain.win.GetNowPanel().name);
-        Assert.False(((LuaUIBase)plain.win).isTips);
+        Assert.False(IsTips(plain));
 
-        IUIController oneName = new LuaUICtrl("menu.OneName");
-        oneName.Show(new ShowDialogData());
+        IUIController oneName = Open("menu.OneName");
         Assert.Equal("OneName", oneName.GetDilogName());
     }
 
     [Fact]
     public void TwoPanelNamesNameThePanelAndIsTipsMarksTheWindow()
     {
-        IUIController ctrl = new LuaUICtrl("named.Named");
-        ctrl.Show(new ShowDialogData());
+        IUIController ctrl = Open("named.Named");
         // Here the module supplies a panel name, "NamedPanel", which replaces the last segment.
         Assert.Equal("NamedPanel", ctrl.GetDilogName());
-        Assert.True(((LuaUIBase)ctrl.win).isTips);
+        Assert.True(IsTips(ctrl));
     }
 
     [Fact]
@@ -80,8 +111,7 @@
     [Fact]
     public void ASecondShowReusesTheWindowAndUpdatesItsData()
     {
-        IUIController ctrl = new LuaUICtrl("Plain");
-        ctrl.Show(new ShowDialogData("first"));
+        IUIController ctrl = Open("Plain", new ShowDialogData("first"));
         UIBase first = ctrl.win;
         ctrl.Hide();
         ShowDialogData second = new ShowDialogData("second");
@@ -91,7 +121,7 @@
         Assert.Same(first, ctrl.win);
         Assert.Same(second, ctrl.win.showData);
         Assert.Same(second, ctrl.showData);
-        Assert.True(ctrl.win.GetNowPanel().activeSelf);
+        Assert.True(PanelIsActive(ctrl));
     }
 
     [Fact]
@@ -103,8 +133,8 @@
         ctrl.Show(new ShowDialogData());
         ctrl.Cloaking(true);
         // Cloaking after Show deactivates the panel GameObject, and uncloaking reactivates it.
-        Assert.False(ctrl.win.GetNowPanel().activeSelf);
+        Assert.False(PanelIsActive(ctrl));
         ctrl.Cloaking(false);
-        Assert.True(ctrl.win.GetNowPanel().activeSelf);
+        Assert.True(PanelIsActive(ctrl));
     }
 }
